The numbers in the skill grade table follow fixed rules. One column climbs by steadily growing steps, one is always a fifth of another, and the last changes every three grades. Today those rules exist only in a comment, while every value is typed by hand, so retuning one grade can quietly break a relationship the comment still promises. The table itself should hold these relationships, so that a balance change is entered once and the dependent numbers follow. Every grade must keep exactly the values it has now, and lookups must behave as before.

CreateItems0 adds nine rows, each a SkillGradeDataItem built from seven typed numbers. The summary above it describes how the columns relate: the third grows by steps of 10, 20, 30 and so on, the sixth is the fourth divided by 5, and the last goes 1, 3, 6 every three rows. The numbers do obey that today, but nothing in the code makes them. The rule is prose, and the table is 63 independent literals.

That matters when somebody retunes a grade. Suppose the fourth column of grade 8 should go from 1300 to 1500. In the present row, new SkillGradeDataItem(8, 8, 390, 1300, 110, 260, 6), changing 1300 alone compiles happily and leaves 260 in the sixth position, so the ratio for that grade is no longer a fifth and the summary is false. With the sixth argument written as FourthColumnGrade8 / SixthColumnDivisor, the same change to one constant yields 300 with no second thing to remember.

The third column is worse, because its values are cumulative. Each one is the previous value plus a step that widens by 10 per grade. Altering the start from 30 to 50 today means retyping nine numbers. I want each grade's constant to be defined from the one before it, so ThirdColumnGrade4 is ThirdColumnGrade3 + ThirdColumnStep * 4, which is 90 + 40 = 130, the value the row already holds. Following the chain to the end gives 310 + 80 = 390 for grade 8, again what is there now. The flip side is that a change to an early grade moves all later ones, which is the intended meaning of a cumulative column, and the comment beside the constants should say so.

The fifth column also has a pattern that the summary does not mention: 30, 40, 50 and so on up to 110, a flat step of 10. I include it, since leaving it as literals among derived columns would suggest it is irregular. It becomes a base plus a step times the grade, so grade 8 gives 30 + 10 * 8 = 110. The fourth column, on the other hand, runs 50, 100, 200, 300, 450, 600, 800, 1000, 1300 with no single formula that I would trust. It stays a list of entered values, one constant per grade, and it is the source for the sixth.

The obvious alternative is a loop or a small helper that takes the grade and the fourth value and computes everything else at run time. I decide against it because of how C# treats numeric conversions. An int constant expression converts implicitly to a narrower type such as sbyte or short when its value fits, but an int variable does not. The constructor's parameter types are declared with SkillGradeDataItem, and some of them are probably narrower than int; the id at least has to serve lookups by sbyte. A loop would then need casts that repeat those types here, and a cast from a variable can wrap silently. Keeping every argument a constant expression sidesteps that, and an oversized value is rejected at compile time, just as an oversized literal is now.

It also means the result is folded by the compiler, so each constructor call receives the same numbers as before, with no arithmetic left for Init to do. The constants are private, so nothing new is offered to callers. Constants are not instance fields either, so the Serializable attribute on the class has nothing extra to pick up.

For naming, the constructor call shows positions and not meanings, and the existing summary already speaks of the third, fourth, sixth and last columns. I keep that vocabulary in the constant names. Guessing at gameplay meanings would risk labelling a column wrongly, which is worse than a plain positional name. The last column becomes three constants, one per band of three grades, so the 3 shared by grades 3 to 5 is entered once.

The capacity in Init is another number tied to the table only by a comment: 9, explained as matching the rows CreateItems0 adds. I give it a name next to the other table constants. It remains a capacity hint and not a check, so a tenth row would still be added and the list would simply grow. The constants sit beside _dataArray at the end of the class, where the private state already is.

One edge deserves a remark. The division is integer division, so a fourth value that is not a multiple of 5 is truncated: 452 would give 90. All nine present values divide evenly, so nothing is lost today, but the comment on the divisor should warn whoever tunes the numbers next.

Elsewhere in the program, the combat skill menu indexes the shared instance by a skill's grade and subtracts elapsed time from ClearBreakPlateCd, so a shifted value would show up as a wrong cooldown. A test should therefore pin the full table after Init, all seven values for each of the nine grades, against literal numbers and not against the same formulas. The rows most worth watching are grade 0, where no steps apply yet, grades 2 and 3 and grades 5 and 6, where the last column changes band, and grade 8, where any slip in the cumulative chain has piled up.

@@ -2,6 +2,8 @@
  * Holds a fixed nine-row SkillGradeDataItem table with ids 0 to 8. It has the same Init-then-read
  * lifecycle and lookup rules as the other config tables: Init must run first, lookups treat the id
  * as a list position, and GetItem returns null where the indexers throw.
+ * The fourth column is entered grade by grade; the third, fifth, sixth and last columns follow the
+ * rules held by the constants at the end of the class.
  */
 using System;
 using System.Collections;
@@ -25,26 +27,27 @@
         public static SkillGradeData Instance = new SkillGradeData();
 
         /// <summary>
-        /// Adds rows in id order. The third column grows by steps of 10, 20, 30, and so on (30, 40,
-        /// 60, 90...). The sixth column is always the fourth divided by 5, for example 1300 / 5 =
-        /// 260. The last column steps up 1, 3, 6 every three rows.
+        /// Adds rows in id order. Every argument is a constant expression, so it converts to the
+        /// constructor's parameter types without casts. To retune a grade, change the constants at
+        /// the end of the class; the sixth column follows the fourth by itself, for example
+        /// 1300 / 5 = 260.
         /// </summary>
         private void CreateItems0()
         {
-            _dataArray.Add(new SkillGradeDataItem(0, 0, 30, 50, 30, 10, 1));
-            _dataArray.Add(new SkillGradeDataItem(1, 1, 40, 100, 40, 20, 1));
-            _dataArray.Add(new SkillGradeDataItem(2, 2, 60, 200, 50, 40, 1));
-            _dataArray.Add(new SkillGradeDataItem(3, 3, 90, 300, 60, 60, 3));
-            _dataArray.Add(new SkillGradeDataItem(4, 4, 130, 450, 70, 90, 3));
-            _dataArray.Add(new SkillGradeDataItem(5, 5, 180, 600, 80, 120, 3));
-            _dataArray.Add(new SkillGradeDataItem(6, 6, 240, 800, 90, 160, 6));
-            _dataArray.Add(new SkillGradeDataItem(7, 7, 310, 1000, 100, 200, 6));
-            _dataArray.Add(new SkillGradeDataItem(8, 8, 390, 1300, 110, 260, 6));
+            _dataArray.Add(new SkillGradeDataItem(0, 0, ThirdColumnGrade0, FourthColumnGrade0, FifthColumnBase, FourthColumnGrade0 / SixthColumnDivisor, LastColumnGrades0To2));
+            _dataArray.Add(new SkillGradeDataItem(1, 1, ThirdColumnGrade1, FourthColumnGrade1, FifthColumnBase + FifthColumnStep * 1, FourthColumnGrade1 / SixthColumnDivisor, LastColumnGrades0To2));
+            _dataArray.Add(new SkillGradeDataItem(2, 2, ThirdColumnGrade2, FourthColumnGrade2, FifthColumnBase + FifthColumnStep * 2, FourthColumnGrade2 / SixthColumnDivisor, LastColumnGrades0To2));
+            _dataArray.Add(new SkillGradeDataItem(3, 3, ThirdColumnGrade3, FourthColumnGrade3, FifthColumnBase + FifthColumnStep * 3, FourthColumnGrade3 / SixthColumnDivisor, LastColumnGrades3To5));
+            _dataArray.Add(new SkillGradeDataItem(4, 4, ThirdColumnGrade4, FourthColumnGrade4, FifthColumnBase + FifthColumnStep * 4, FourthColumnGrade4 / SixthColumnDivisor, LastColumnGrades3To5));
+            _dataArray.Add(new SkillGradeDataItem(5, 5, ThirdColumnGrade5, FourthColumnGrade5, FifthColumnBase + FifthColumnStep * 5, FourthColumnGrade5 / SixthColumnDivisor, LastColumnGrades3To5));
+            _dataArray.Add(new SkillGradeDataItem(6, 6, ThirdColumnGrade6, FourthColumnGrade6, FifthColumnBase + FifthColumnStep * 6, FourthColumnGrade6 / SixthColumnDivisor, LastColumnGrades6To8));
+            _dataArray.Add(new SkillGradeDataItem(7, 7, ThirdColumnGrade7, FourthColumnGrade7, FifthColumnBase + FifthColumnStep * 7, FourthColumnGrade7 / SixthColumnDivisor, LastColumnGrades6To8));
+            _dataArray.Add(new SkillGradeDataItem(8, 8, ThirdColumnGrade8, FourthColumnGrade8, FifthColumnBase + FifthColumnStep * 8, FourthColumnGrade8 / SixthColumnDivisor, LastColumnGrades6To8));
         }
         public void Init()
         {
-            // Capacity 9 matches the rows CreateItems0 adds.
-            _dataArray = new List<SkillGradeDataItem>(9);
+            // The capacity matches the rows CreateItems0 adds.
+            _dataArray = new List<SkillGradeDataItem>(GradeCount);
             CreateItems0();
         }
         /// <summary>
@@ -92,5 +95,40 @@
         }
 
         private List<SkillGradeDataItem> _dataArray = null;
+
+        private const int GradeCount = 9;
+
+        // Each grade adds a step 10 wider than the one before, so changing a grade moves all later ones.
+        private const int ThirdColumnStep = 10;
+        private const int ThirdColumnGrade0 = 30;
+        private const int ThirdColumnGrade1 = ThirdColumnGrade0 + ThirdColumnStep * 1;
+        private const int ThirdColumnGrade2 = ThirdColumnGrade1 + ThirdColumnStep * 2;
+        private const int ThirdColumnGrade3 = ThirdColumnGrade2 + ThirdColumnStep * 3;
+        private const int ThirdColumnGrade4 = ThirdColumnGrade3 + ThirdColumnStep * 4;
+        private const int ThirdColumnGrade5 = ThirdColumnGrade4 + ThirdColumnStep * 5;
+        private const int ThirdColumnGrade6 = ThirdColumnGrade5 + ThirdColumnStep * 6;
+        private const int ThirdColumnGrade7 = ThirdColumnGrade6 + ThirdColumnStep * 7;
+        private const int ThirdColumnGrade8 = ThirdColumnGrade7 + ThirdColumnStep * 8;
+
+        // Entered by hand. Keep these multiples of SixthColumnDivisor, as the division truncates.
+        private const int FourthColumnGrade0 = 50;
+        private const int FourthColumnGrade1 = 100;
+        private const int FourthColumnGrade2 = 200;
+        private const int FourthColumnGrade3 = 300;
+        private const int FourthColumnGrade4 = 450;
+        private const int FourthColumnGrade5 = 600;
+        private const int FourthColumnGrade6 = 800;
+        private const int FourthColumnGrade7 = 1000;
+        private const int FourthColumnGrade8 = 1300;
+        private const int SixthColumnDivisor = 5;
+
+        // Grows by the same step every grade.
+        private const int FifthColumnBase = 30;
+        private const int FifthColumnStep = 10;
+
+        // Shared by each band of three grades.
+        private const int LastColumnGrades0To2 = 1;
+        private const int LastColumnGrades3To5 = 3;
+        private const int LastColumnGrades6To8 = 6;
     }
 }
